Moving a volume slider on the options screen when no AudioManager exists throws a bare NullReferenceException out of the slider callback, and the SFX test sound never plays. A missing AudioClipPlayer component also fails with no hint on the first button press. Both failures should instead give a clear message that names the missing piece. The SFX slider should still play its test sound.

Both volume handlers call `AudioManager.GetInstance()` and use the result straight away. `SFXVolumeChanged` runs when the SFX slider is released, and `MusicVolumeChanged` runs on release and on every drag step. If the scene has no AudioManager, the call returns null and the handler throws a NullReferenceException inside the slider's event. For SFX this also cancels the `PlaySound("Select_Once")` that follows, so the slider seems dead. `Awake` has a similar weakness: it stores whatever `GetComponent<AudioClipPlayer>()` returns. If that component is missing, nothing is reported until a handler calls `m_player.PlaySound` and throws. The exception then says nothing about which component is missing.

For the handlers I will read the instance into a local and apply the volume only when it exists. Otherwise the handler reports that this channel's volume was not applied and gives the value. The SFX test sound then still plays. I considered throwing a descriptive exception instead. But these methods are slider callbacks, and an exception there gives the user nothing, so a `Debug.LogError` with the component as context fits Unity better. The music handler runs on each drag step, so reporting every call would flood the console. A private flag makes the message appear once per controller instance, and both handlers share one small helper so the text stays the same. This means a missing manager is reported for whichever channel is touched first, and the later channel stays silent. That is acceptable, because the cause is the same.

In `Awake` I only add a check right after `GetComponent`. It logs an error that names the GameObject and says an AudioClipPlayer is required. I am not adding null checks around every `PlaySound` call. The button handlers' behaviour stays as it is, and the goal is only that the later failure comes with an explanation already in the log. The slider subscriptions, `m_instance` registration and everything in `Start` stay untouched.

When the AudioManager is present nothing changes. `GetInstance()` is still called once per event, the same setter gets the same `ValueFractional`, and the SFX sound plays afterwards. The existing options test drags both sliders and then reads `AudioManager.GetInstance().audio.volume` and `PlayerPrefs.GetFloat("MusicVolume")`. It should pass as before, since that path only renames the instance to a local. A new test should remove the AudioManager, release the SFX slider and check that no exception escapes and that one error is logged. Dragging the music slider several times should add no further errors.

For example, take the SFX slider released at 0.5 with no AudioManager. Today that throws a NullReferenceException and no sound plays. With the new lines, one error says the SFX volume (0.5) was not applied, and "Select_Once" plays. Dragging music to 0.25 in that same scene today throws on every step. Afterwards it logs nothing more, because the report has already been made.

@@ -68,7 +68,15 @@
 	
 	public void SFXVolumeChanged()
 	{
-		AudioManager.GetInstance().SetSFXVolume(m_sfxSlider.ValueFractional);
+		AudioManager manager = AudioManager.GetInstance();
+		if(manager != null)
+		{
+			manager.SetSFXVolume(m_sfxSlider.ValueFractional);
+		}
+		else
+		{
+			ReportMissingAudioManager("SFX", m_sfxSlider.ValueFractional);
+		}
 		// The test sound plays only when the SFX slider is released, while music volume also
 		// updates during dragging through OnManipulateEvent.
 		m_player.PlaySound("Select_Once");
@@ -76,7 +84,29 @@
 	
 	public void MusicVolumeChanged()
 	{
-		AudioManager.GetInstance().SetMusicVolume(m_musicSlider.ValueFractional);
+		AudioManager manager = AudioManager.GetInstance();
+		if(manager != null)
+		{
+			manager.SetMusicVolume(m_musicSlider.ValueFractional);
+		}
+		else
+		{
+			ReportMissingAudioManager("Music", m_musicSlider.ValueFractional);
+		}
+	}
+	
+	// Music volume changes arrive on every drag step, so a missing AudioManager is reported
+	// once per controller rather than on each call.
+	private bool m_missingAudioManagerReported = false;
+	private void ReportMissingAudioManager(string channel, float volume)
+	{
+		if(m_missingAudioManagerReported)
+		{
+			return;
+		}
+		
+		m_missingAudioManagerReported = true;
+		Debug.LogError("OptionsViewController: no AudioManager instance exists, so the " + channel + " volume (" + volume + ") was not applied. Add an AudioManager to the scene before opening the options screen.", this);
 	}
 	
 	protected override void ProcessToggle()
@@ -94,6 +124,10 @@
 	{
 		m_instance = this;
 		m_player = GetComponent<AudioClipPlayer>();
+		if(m_player == null)
+		{
+			Debug.LogError("OptionsViewController on '" + gameObject.name + "' has no AudioClipPlayer component; button and slider sounds will fail until one is added.", this);
+		}
 		m_sfxSlider.OnFinishedEvent += SFXVolumeChanged;
 		m_musicSlider.OnFinishedEvent += MusicVolumeChanged;
 		m_musicSlider.OnManipulateEvent += MusicVolumeChanged;
